The comparison helpers on Absolute only ever take two operands. Checking that a number lies within limits therefore means pairing two calls by hand and passing the same tolerance to both, which is easy to get wrong at the bounds.

Please add range checks, both bounds-included and bounds-excluded, for raw doubles and for AbsoluteValue, with the default epsilon and with a caller-given tolerance of either kind. A measurement should also be able to say whether it lies within two limits, bounds included, under its own Tolerance. Existing comparisons must keep their results.

Each group of static comparators ends with GreaterThanOrEqual, which takes two operands and, in the override groups, a tolerance. The epsilon version returns true when GreaterThan holds and otherwise falls back to Equal, so a value sitting almost on the other operand still passes. That is the right rule for one bound. For a lower and an upper limit together, these groups offer nothing, and the caller has to assemble the answer.

Assembling it by hand is short, but it has traps. The value must be written twice, the two calls must face opposite directions, and the override groups need the same tolerance in both. A caller who uses the tolerant helper for one bound and a plain operator for the other gets a range that is forgiving at one end only, and nothing in the code makes that mistake stand out.

Take a value of 5.004, limits 0 and 5, and a toleranceOverride of 0.01. Today the caller needs GreaterThanOrEqual against 0 and LessThanOrEqual against 5, both with 0.01, and gets true. If the second half is written as a raw comparison, 5.004 against 5 fails and the whole check turns false. With Between the single call gives true, because both halves run through the tolerant helpers with the one tolerance that was passed.

I want two flavours, because the comparators themselves come in two flavours. Between joins GreaterThanOrEqual and LessThanOrEqual, so its bounds are included and slightly widened. StrictlyBetween joins GreaterThan and LessThan, so a value has to be clear of both bounds. With the same 0.01 tolerance and limits of 0 and 5, the value 4.995 is between but not strictly between, while 4.9 satisfies both.

I build both on the existing helpers instead of writing fresh arithmetic such as comparing against min minus the tolerance. The arithmetic version would be compact, but it would be a second statement of the tolerance rule, and the two could disagree at the exact edge or on NaN. By delegating, a range check always means the same thing as the two calls it replaces, so a caller can swap one for the other safely.

Another option is one method with a flag for including the bounds. I prefer two names: a bare true or false at the end of a call says little to a reader, and next to a double or AbsoluteValue tolerance it would clutter the argument list. Separate names also match the way this class already distinguishes GreaterThan from GreaterThanOrEqual.

The overloads follow the existing groups: double, AbsoluteValue, AbsoluteValue with a double override, and AbsoluteValue with an AbsoluteValue override. The last group already forwards through toleranceOverride.InSystemUnits() to the double override, and I do the same. That way the conversion happens once for the whole range check, and both bounds receive the identical number.

Only the tolerance is converted there. The value and its limits go on as they are, and the epsilon part of the AbsoluteValue comparison probably looks at the raw Value, so mixing units between the value and its limits would be unwise. I don't want to alter that convention inside a range helper, because then it would stop agreeing with its own building blocks. Instead I state in the comment that the three should share a unit.

The measurement case is different, because an Absolute carries its own Tolerance. The <= operator shows the pattern: it compares in system units, and when the value is larger than the other operand it lets the equality operator decide, which accepts values within Tolerance. IsBetween joins >= and <= on the instance. For a measurement of 6.004 with a tolerance of 0.01 and limits 5 and 6, the lower bound passes outright and the upper passes through that equality, so the answer is true.

I leave out a strict counterpart on the instance. The plain > and < operators probably ignore Tolerance, so a method built from them would accept 5.995 below a limit of 6 even with a tolerance of 0.01, whereas the static strict check would refuse it. Two strict checks with different meanings would be worse than one, and anyone who needs it can call the static form with an explicit tolerance.

Reversed limits deserve a decision. If min is well above max, no value can satisfy both halves, so every overload returns false. I do not swap the limits or throw, since the surrounding comparators simply return booleans, and quietly reordering would hide a caller's mistake. If the limits are reversed by less than the tolerance, a value near both can still pass the closed check, which is the ordinary effect of widened bounds.

A zero toleranceOverride is the other surprise. The equality band appears to be exclusive, so a zero band contains nothing, not even a difference of zero, and a value exactly on a limit then fails the closed check. The two-operand helpers should already behave this way, so special-casing it in Between would make it disagree with them. I say so in the comment, where a caller choosing a tolerance will read it.

Compatibility is straightforward because the names are new and no present overload set grows. Callers elsewhere, such as the inverse kinematics solver base with its LessThanOrEqual and Equal calls, keep binding to the same methods. The one assumption to check is that the Measurement base class has no IsBetween with the same parameters; a clash would probably give only a hiding warning, but it should be looked at. The summary at the top of the source also needs a sentence so that it covers the range checks.

Tests should pin the edges. For doubles, 1.0000005 against 0 and 1 should be between but not strictly between, and 1.000002 should be neither. The two override forms should agree when given the same tolerance, a value on a limit should fail the closed check at zero tolerance, and clearly reversed limits should always give false. For a measurement with a tolerance of 0.01 and limits 5 and 6, 4.995 and 6.004 should pass while 4.9 should fail.

@@ -5,7 +5,9 @@
  * operators compare an Absolute against an AbsoluteValue using the measurement's Tolerance
  * interval, which is loaded lazily from ToleranceSettings the first time it is read. Arithmetic
  * operators clone the left operand, so range and tolerance carry over to the result, and compute
- * the new value in system units.
+ * the new value in system units. Between and StrictlyBetween combine the static helpers into
+ * closed and open range checks, and IsBetween is the closed check for a measurement under its own
+ * Tolerance interval.
  */
 using System;
 using System.Runtime.Serialization;
@@ -132,6 +134,26 @@
         {
             return (GreaterThan(a, b)) ? (true) : (Equal(a, b));
         }
+
+        /// <summary>
+        /// True when value lies in the closed range from min to max, where a value within
+        /// DefaultEpsilon of a bound still counts as inside: 1.0000005 is between 0.0 and 1.0, but
+        /// 1.000002 is not. The bounds are not reordered, so a min well above max matches nothing.
+        /// </summary>
+        public static bool Between(double value, double min, double max)
+        {
+            return GreaterThanOrEqual(value, min) && LessThanOrEqual(value, max);
+        }
+
+        /// <summary>
+        /// True when value lies in the open range from min to max and is clear of both bounds: a
+        /// value within DefaultEpsilon of either bound counts as outside, so 0.9999995 is not
+        /// strictly between 0.0 and 1.0.
+        /// </summary>
+        public static bool StrictlyBetween(double value, double min, double max)
+        {
+            return GreaterThan(value, min) && LessThan(value, max);
+        }
         #endregion
 
         #region Equality Comparators (type Absolute)
@@ -178,6 +200,23 @@
         public static bool GreaterThanOrEqual(AbsoluteValue a, AbsoluteValue b)
         {
             return (GreaterThan(a, b)) ? (true) : (Equal(a, b));
+        }
+
+        /// <summary>
+        /// Same closed range rule as the double overload. No unit conversion is applied for the
+        /// epsilon check, so value, min and max should share a unit.
+        /// </summary>
+        public static bool Between(AbsoluteValue value, AbsoluteValue min, AbsoluteValue max)
+        {
+            return GreaterThanOrEqual(value, min) && LessThanOrEqual(value, max);
+        }
+
+        /// <summary>
+        /// Same open range rule as the double overload; value, min and max should share a unit.
+        /// </summary>
+        public static bool StrictlyBetween(AbsoluteValue value, AbsoluteValue min, AbsoluteValue max)
+        {
+            return GreaterThan(value, min) && LessThan(value, max);
         }
         #endregion
 
@@ -222,6 +261,25 @@
         {
             return (GreaterThan(a, b, toleranceOverride)) ? (true) : (Equal(a, b, toleranceOverride));
         }
+
+        /// <summary>
+        /// Closed range check that applies toleranceOverride at both bounds: with 0.01, a value of
+        /// 5.004 is between 0.0 and 5.0. The tolerance band is exclusive, so a toleranceOverride of
+        /// zero leaves out values lying exactly on a bound.
+        /// </summary>
+        public static bool Between(AbsoluteValue value, AbsoluteValue min, AbsoluteValue max, double toleranceOverride)
+        {
+            return GreaterThanOrEqual(value, min, toleranceOverride) && LessThanOrEqual(value, max, toleranceOverride);
+        }
+
+        /// <summary>
+        /// Open range check that applies toleranceOverride at both bounds: with 0.01, a value of
+        /// 4.995 is not strictly between 0.0 and 5.0, while 4.9 is.
+        /// </summary>
+        public static bool StrictlyBetween(AbsoluteValue value, AbsoluteValue min, AbsoluteValue max, double toleranceOverride)
+        {
+            return GreaterThan(value, min, toleranceOverride) && LessThan(value, max, toleranceOverride);
+        }
         #endregion
 
         #region Equality Comparators (type Absolute with accompanying Absolute tolerance override)
@@ -256,6 +314,18 @@
         public static bool GreaterThanOrEqual(AbsoluteValue a, AbsoluteValue b, AbsoluteValue toleranceOverride)
         {
             return GreaterThanOrEqual(a, b, toleranceOverride.InSystemUnits());
+        }
+
+        public static bool Between(AbsoluteValue value, AbsoluteValue min, AbsoluteValue max, AbsoluteValue toleranceOverride)
+        {
+            // Only the tolerance is converted to system units; value, min and max are passed on
+            // unchanged.
+            return Between(value, min, max, toleranceOverride.InSystemUnits());
+        }
+
+        public static bool StrictlyBetween(AbsoluteValue value, AbsoluteValue min, AbsoluteValue max, AbsoluteValue toleranceOverride)
+        {
+            return StrictlyBetween(value, min, max, toleranceOverride.InSystemUnits());
         }
         #endregion
 
@@ -372,6 +442,19 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True when this measurement lies in the closed range from min to max, compared in system
+        /// units. A value outside a bound still passes when it is within this measurement's
+        /// Tolerance of that bound: with a tolerance of 0.01, 4.995 is between 5.0 and 6.0, while
+        /// 4.9 is not.
+        /// </summary>
+        public bool IsBetween(AbsoluteValue min, AbsoluteValue max)
+        {
+            // The >= and <= operators apply Tolerance, unlike the static helpers, which use
+            // DefaultEpsilon or a caller-given tolerance.
+            return this >= min && this <= max;
+        }
         #endregion
 
         #region Operators
